The T4 and T5 warnings in this view can rest on values that no longer hold. When monitoring is stopped and started again, the values of the earlier run still count, so an old warning stays up or comes back before the device has reported afresh. The same happens when a parameter can no longer be read: its last good value goes on feeding the warning. Somebody doing a safety test must be able to trust the text. A warning should appear only from values read in the current run and still readable, and otherwise be hidden.

The view builds one warning from two parameters that arrive separately. I2118:3 is kept as an integer and three bits of I2870:3 are kept as booleans, and each notification with a good value ends in setWarningText, which combines whatever the fields hold. That works as long as the fields describe the device as it is now. Nothing in the present code makes sure of that once a first value has been stored.

There are two ways for the fields to go stale. The first is Start, which only calls Start on the monitor component. The fields survive from the previous run, and so does the state of the icon and the label. The second is a failed read. The I2870:3 handler returns on an incomplete result and again on HasError, and the I2118:3 handler returns on any of those conditions at once. In every such case the old value stays and the warning is not looked at again.

The first case matters because the two parameters do not arrive together. Say I2870:3 reads 0x100000 in the first run: bit 20 is set, bit 21 is clear, and T4 appears. Monitoring stops, the wiring is put right so that the parameter would read 0x300000, and monitoring starts again. If I2118:3 is notified first with the value 1, the present code evaluates the old bits 20 and 21 and shows T4 once more, although the device is no longer in that state. T4 only goes when I2870:3 itself comes in.

With the new behaviour the same sequence hides the warning at Start. The 1 for I2118:3 is stored, but the bits are unknown, so nothing is shown. When 0x300000 arrives, bits 20 and 21 are both set and bit 2 is clear, and together with the 1 that gives T5. This is the right answer, and no wrong text comes before it.

The second case is a run with T5 on the screen, from I2118:3 equal to 1 and I2870:3 equal to 0x300000, followed by an I2870:3 result with an error. Today the handler returns and T5 stays for as long as the errors last. Afterwards the three bits become unknown and the warning is hidden. If the next good value is 0x300004, bit 2 is set and the warning stays hidden; if it is 0x300000 again, T5 returns with that notification.

The root of it is that the fields have no way to say "not known". The integer uses 0 for that and the bits use false, and both are also ordinary values. I make them nullable. That fits the tests that are already there: the T4 test compares with true and false explicitly, and a null boolean equals neither, so an unknown bit cannot satisfy it. An unknown I2118:3 is likewise never equal to 1, so T5 cannot appear either. The alternative of separate "has been read" flags beside the plain fields would do the same with more state to keep in step.

I also considered simply putting the fields back to 0 and false. The result on the screen would be the same today, because those values happen to trigger neither warning. But it relies on that coincidence, and a later warning for a cleared bit would fire on a parameter that nobody has read. Null states the intent and stays safe.

Hiding the warning when a read fails deserves a second thought in a safety test, since an absent warning may look like good news. The view already follows the rule that an unread I2118:3 cannot bring up T5, and I extend that rule instead of inventing another. A separate "value not available" message might be a useful addition, but it needs its own text and its own decision, so I leave it out. The cost is that a single failed read makes the warning disappear until the next good result.

In the handlers the order of the checks matters. The I2870:3 handler tests for a missing value before it looks at HasError, and a failed read probably often carries no value at all. If I only changed the HasError branch, those failures would still be skipped by the earlier one. So I split the checks differently: no event arguments or no result means nothing was reported, and the fields are left alone; an error or a missing value means the parameter is unreadable, and its part is cleared. HasError comes first, so the value of a failed result is not touched.

Clearing is per parameter. A failed I2118:3 read must not wipe the bits, because T4 depends on bits 20 and 21 alone and remains justified while I2870:3 is readable. The three bits, on the other hand, come from one parameter and have to go together. Both Start and the error path need that, so it gets a small helper.

setWarningText currently mixes deciding with displaying, and repeats the icon, label and text assignments for each warning. Since it now also runs from Start and from the failure paths, I split it. One method returns the text that applies, or null if none does, and setWarningText only puts that on the controls. The label still keeps its last text while hidden, and T4 is still tested before T5.

In Start the clearing has to come before the monitor component starts. If the component notifies during its own Start, clearing afterwards would throw away a fresh result. One thing still has to be checked: whether the component reports the current values again after a restart even if they have not changed. It probably does, but if it only reported changes, a warning that still applies would stay hidden after a restart. Stop stays as it is, so the last finding can still be read after monitoring ends.

The constructor keeps its signature, and the validation view that creates this control with a device and a safety test is unaffected. A test should pin down the restart sequence with I2118:3 arriving first, an error and a missing value for each parameter, and recovery after a good result. It should also check that T4 survives a failed I2118:3 read, and that T5 shows whichever of the two parameters arrives last.

@@ -1,9 +1,10 @@
 /*
  * Shows a safety test's hint and a warning built from two monitored device parameters: I2118:3 as
  * an integer, and bits 2, 20 and 21 of I2870:3. The constructor connects the monitor to the
- * device, and Start and Stop turn monitoring on and off. Each parameter notification stores its
- * part in fields and then calls setWarningText, which works out the warning again from the latest
- * stored values of both parameters.
+ * device, and Start and Stop turn monitoring on and off. Start also forgets the values of an
+ * earlier run. Each parameter notification stores its part in fields, or clears that part if the
+ * parameter could not be read, and then calls setWarningText, which works out the warning again
+ * from what is currently known of both parameters.
  */
 namespace Lanrovel.Oscilloscope2.SafetyValidation.Views.ValidationWithoutOscilloscopeViews
 {
@@ -19,15 +20,17 @@
     public partial class ValidateSDIn3Positive : UserControl, IControlWithParameterMonitorComponent
     {
         /// <summary>
-        /// Stays 0 until the first valid I2118:3 result arrives, so the T5 warning cannot appear
-        /// before then.
+        /// Null while I2118:3 is unknown, that is until its first valid result in the current run
+        /// and after a result that could not be read. The T5 warning cannot appear while it is
+        /// null.
         /// </summary>
-        private int _parameter_0x2118_003_value;
+        private int? _parameter_0x2118_003_value;
         /// <summary>
-        /// All false until the first error-free I2870:3 result arrives; a later result with an
-        /// error leaves the previous bits in place.
+        /// Null while I2870:3 is unknown, under the same rules as above. The three bits come from
+        /// one parameter, so they are always known or unknown together. Neither warning can appear
+        /// while they are null.
         /// </summary>
-        private bool par2870Sub3Bit02, par2870Sub3Bit20, par2870Sub3Bit21;
+        private bool? par2870Sub3Bit02, par2870Sub3Bit20, par2870Sub3Bit21;
 
         public ValidateSDIn3Positive(IDevice device, ISafetyTest safetyTest)
         {
@@ -51,6 +54,11 @@
 
         public void Start()
         {
+            // Must happen before the monitor starts, so that no result of the new run is lost.
+            this._parameter_0x2118_003_value = null;
+            this.clearPar2870Sub3Bits();
+            this.setWarningText();
+
             this.parameterMonitorComponent.Start();
         }
 
@@ -61,18 +69,40 @@
 
         private ISafetyTest SafetyTest { get; set; }
 
+        // Marks I2870:3 as unknown
+        private void clearPar2870Sub3Bits()
+        {
+            this.par2870Sub3Bit02 = null;
+            this.par2870Sub3Bit20 = null;
+            this.par2870Sub3Bit21 = null;
+        }
+
         // Set the warning. Only visibility and text
         private void setWarningText()
+        {
+            string text = this.determineWarningText();
+            bool isWarningActive = text != null;
+
+            this.warningIcon.Visible = isWarningActive;
+            this.warningText.Visible = isWarningActive;
+
+            // Without a warning only visibility changes; the label keeps its last warning text.
+            if (isWarningActive)
+            {
+                this.warningText.Text = text;
+            }
+        }
+
+        // Returns the text of the warning that applies, or null if there is none. An unknown (null)
+        // value equals neither true, false nor 1, so it never leads to a warning.
+        private string determineWarningText()
         {
             // Bit 20 and bit 21 is a dig_OR
             if ((this.par2870Sub3Bit20 == true && this.par2870Sub3Bit21 == false) || (this.par2870Sub3Bit21 == true && this.par2870Sub3Bit20 == false))
             {
                 // Bits 20 and 21 differ, for example bit 20 set and bit 21 clear. T5 needs both
                 // bits set, so the two cases never overlap.
-                this.warningIcon.Visible = true;
-                this.warningText.Visible = true;
-                this.warningText.Text = Resources.WarningTextT4;
-                return;
+                return Resources.WarningTextT4;
             }
 
             // Bit 02, bit 20 and 21 are the part of NO-SS1 Logic
@@ -81,28 +111,26 @@
                 // Reached, for example, when I2118:3 is 1, bits 20 and 21 are set and bit 2 is
                 // clear. If bit 2 is set, or I2118:3 is any value other than 1, the warning is
                 // hidden.
-                this.warningIcon.Visible = true;
-                this.warningText.Visible = true;
-                this.warningText.Text = Resources.WarningTextT5;
-                return;
+                return Resources.WarningTextT5;
             }
 
-            // Set the warning to invisible, if no if-statement before was true
-            this.warningIcon.Visible = false;
-            // Only visibility changes here; the label keeps its last warning text.
-            this.warningText.Visible = false;
+            // No warning, if no if-statement before was true
+            return null;
         }
 
         private void parameterValueComponent_2870_003_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if ((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
+            if ((e == null) || (e.ParameterResult == null))
             {
-                // Incomplete results are ignored, and the stored bits keep their last values.
+                // Nothing was reported about the parameter, so the stored bits stay as they are.
                 return;
             }
 
-            if (e.ParameterResult.HasError)
+            if (e.ParameterResult.HasError || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
             {
+                // The parameter could not be read, so its old bits must not feed a warning.
+                this.clearPar2870Sub3Bits();
+                this.setWarningText();
                 return;
             }
 
@@ -116,8 +144,16 @@
 
         private void parameterValueComponent_0x2118_003_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if ((e == null) || (e.ParameterResult == null) || e.ParameterResult.HasError || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
+            if ((e == null) || (e.ParameterResult == null))
             {
+                return;
+            }
+
+            if (e.ParameterResult.HasError || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
+            {
+                // Only I2118:3 becomes unknown; the T4 warning does not depend on it.
+                this._parameter_0x2118_003_value = null;
+                this.setWarningText();
                 return;
             }
 
